The grid helper for the tests can finish a user's edit in only one way: it types, presses the keys, then always ends the edit so that the text is taken. Users also give an edit up, or leave it by going straight to another row, and no test can play either today.

Please let a test do both from the same typed text and keys. For an edit given up, the test should learn what the editor showed, and the row must be verified to have kept its value. Existing edits must behave as now.

Edit stands for everything a user does to a value in a grid. It makes the value cell current, asserts that BeginEdit succeeds, puts in the text and keys, and finishes with grid.EndEdit(). That last call is unconditional, so the text always goes through the commit path. The two other ordinary ways out of an edit, giving it up and moving to another row, cannot be expressed, and a test that needs one has to repeat the whole opening sequence itself.

The opening part is the same for all three, and only the last step differs. I therefore keep that part in one private method, OpenEdit, which leaves the edit open and returns the grid's editing control. Edit calls it and then calls EndEdit, so the steps and their order stay what they are now, and its signature does not move. An extra argument on Edit for the kind of ending is the obvious alternative, but the signature ends in a params array of Keys, so a new argument would have to sit before it and crowd every call. It also could not return anything sensible, since only the abandoned edit has a text worth handing back.

Passing Keys.Escape to Edit looks like a way to give up without new code, but I do not want to lean on it. The key goes to the editing control through PreProcessMessage, and whether it reaches the grid's own cancel handling from there depends on the control and the platform. Even where it does, EndEdit still follows and the test has no look at the editor beforehand. CancelEdit on the grid states the intention directly, so AbandonEdit uses that and asserts its result, just as BeginEdit is asserted.

Take a row whose value is 50 and the typed text 60. Under the present lines Edit opens the cell, types 60 and ends the edit, so the grid is asked to take 60, and nothing in the helper can stop short of that. With AbandonEdit the same typing leaves the editor at 60, that text is read, CancelEdit discards it, the cell is compared with the 50 noted at the start, and the caller gets "60" back. The text has to be read before the cancel, because afterwards the editor is detached or reset.

Some keys can finish an edit by themselves, Enter being the likely one. Then there is no open editor left for AbandonEdit to give up, and a silent pass would be misleading, so it asserts that OpenEdit returned a control. If the key has ended the edit, the test fails at that assertion. The comparison of the cell's value catches the other case, a grid that pushes text into the cell while it is still being typed. Within the loop, a further key after one that closes the editor fails as it does today, and I leave that alone.

For leaving by another row, EditAndMoveTo sets CurrentCell to the value cell of the next code instead of calling EndEdit, so the grid finishes the edit through its own change of cell. With the same 60 typed, the move is what makes the grid take it. If both codes were the same, no move would happen and the edit could stay open, so I assert that they differ before anything is typed. Afterwards I assert that the current cell is the intended one, because a refused move would otherwise go unnoticed.

Tests built on this should pin that an abandoned edit leaves the underlying attribute untouched as well as the cell, since the helper checks only the cell. They should also pin that moving on takes the typed text, and that passing null with a stepping key returns the stepped text when the edit is given up. Whether every grid under test opens a text-like editor for its values still has to be checked; a row edited without an editing control would fail in OpenEdit as soon as text or a key is sent to it.

@@ -51,6 +51,36 @@
         /// <summary>Edits the value of the grid's row of that code as a user does: types the text (none when null), presses the keys, ends the edit.</summary>
         public static void Edit(this DataGridView grid, string code, string text, params Keys[] keys)
         {
+            grid.OpenEdit(code, text, keys);
+            grid.EndEdit();
+        }
+
+        /// <summary>Types and presses as Edit does, then gives the edit up: the row must keep its value. Returns the text the editor showed until then.</summary>
+        public static string AbandonEdit(this DataGridView grid, string code, string text, params Keys[] keys)
+        {
+            object before = grid.Cell(code).Value;
+            Control editor = grid.OpenEdit(code, text, keys);
+            // A key such as Enter may have ended the edit already: there is nothing left to give up then.
+            Xunit.Assert.NotNull(editor);
+            string typed = editor.Text;
+            Xunit.Assert.True(grid.CancelEdit());
+            Xunit.Assert.Equal(before, grid.Cell(code).Value);
+            return typed;
+        }
+
+        /// <summary>Types and presses as Edit does, then leaves the edit by going to the value of the row of the next code.</summary>
+        public static void EditAndMoveTo(this DataGridView grid, string code, string text, string nextCode, params Keys[] keys)
+        {
+            // Going to the same cell is no move: the edit would stay open.
+            Xunit.Assert.NotEqual(code, nextCode);
+            grid.OpenEdit(code, text, keys);
+            grid.CurrentCell = grid.Cell(nextCode);
+            Xunit.Assert.Same(grid.Cell(nextCode), grid.CurrentCell);
+        }
+
+        /// <summary>Opens the edit of the row of that code, types the text (none when null) and presses the keys. Returns the editor, null when none is open any more.</summary>
+        private static Control OpenEdit(this DataGridView grid, string code, string text, Keys[] keys)
+        {
             grid.CurrentCell = grid.Cell(code);
             Xunit.Assert.True(grid.BeginEdit(true));
             if (text != null)
@@ -60,7 +90,7 @@
                 Message keyDown = Message.Create(System.IntPtr.Zero, 0x100, (System.IntPtr)key, System.IntPtr.Zero);
                 grid.EditingControl.PreProcessMessage(ref keyDown);
             }
-            grid.EndEdit();
+            return grid.EditingControl;
         }
     }
 }
